The ODBC availability check and the table import are harder to follow than they need to be. In `IsAvailable`, the cached value, the test connection and four separate catch clauses are tangled together, and the answer is assigned in five places. In `loadData`, each table name is fetched from the schema row twice, in the middle of the import loop. Please simplify both, so that each rule is stated once and can be changed safely. This is tidying only: the availability answers, the tables and their names and order, and the exceptions callers get must all stay the same.

`IsAvailable` does two jobs in one getter. It remembers an answer in `s_IsAvailable`, and it works that answer out by opening a connection with an empty DSN. Because the second job sits inside the first, every way out of the try block has to write the field: once for a successful open and once in each of four catch clauses. Three of those clauses have the same body, setting false, and the fourth sets true. The actual rule, that only a missing library means "not available", has to be pieced together from the four of them.

The cleanest split is to let the getter do nothing but remember, and to move the test connection into a private method that returns a bool. I call it `HasDriverManager`, since the comment beside the connection already says that this is what the empty DSN finds out. The getter then asks it only when `s_IsAvailable` has no value, so the connection attempt still happens at first use and its answer is still reused afterwards.

Inside the new method a single `catch(Exception e)` can replace the four clauses. It returns false when `e` is a `DllNotFoundException`, an `EntryPointNotFoundException` or a `TypeInitializationException`, and true otherwise. An `is` test matches derived types just as a typed catch clause does, so the sorting of exceptions is unchanged. It is tempting to shorten the test by using `TypeLoadException`, the common base of the first two, but that would also turn other type loading failures from true into false. I keep the three names as they are.

Two inputs show that the results agree. On a machine without the library, `Open` probably ends in a `DllNotFoundException`; the present code goes to the first clause and stores false, and the new code finds the first `is` test true, negates it and returns false. Where the driver manager is installed but rejects the empty DSN with an `OdbcException`, the present code falls through to the general clause and stores true. In the new code all three tests fail, and the negation gives true. An open that succeeds gives true in both.

I considered `Lazy<bool>` in place of the nullable field. It would remove the `HasValue` check, but it would also bring its own locking and change how simultaneous first calls behave. That is a different decision from tidying the code, and the nullable field is perfectly readable once the probing is out of the getter. The field therefore stays as it is.

The loop in `loadData` has a smaller version of the same trouble. For each schema row it clears the query builder, builds a select, runs it, names the result and adds it to `m_Data`, evaluating `row["TABLE_NAME"].ToString()` once for the query and again for the name. The two must always agree, because the table is supposed to be named after its source. A private `ReadTable` that takes the name as a parameter makes that agreement structural: one string goes into both the query and `TableName`. For a source with tables `Rates` and `Units`, in that order, both forms select from `Rates`, name that result `Rates`, add it, and then do the same for `Units`.

I pass the existing query builder into `ReadTable` and keep the `Clear` call there. Creating a fresh builder per table would make the signature shorter, but it would rest on a new builder starting out exactly as a cleared one does, which would still have to be checked. Sharing the one builder keeps the sequence of calls on it the same, and the cost is one extra parameter.

Failure behaviour needs some care. `m_Data` is replaced with a new list before the schema is read, and tables go into it one at a time, so a failure on the second table leaves the first in place. Having a helper return a finished list would look neater, but it would change what is left behind after such a failure, so `loadData` keeps filling the list itself. `ReadTable` is called inside the existing try block, which means its exceptions are still wrapped in the same message and the connection is still closed in the finally block.

No caller has to change, since both new methods are private. The existing tests already assert that `IsAvailable` is true, load an SQLite source through the importer and expect a plain `Exception` from a failing load, and all of that should hold untouched. If anything is worth pinning further, it is a source with two tables of different contents, checking that each `TableName` sits on the right rows and that the order follows the schema. The missing library case is hard to test without removing the library, so there I rely on the three exception types being carried over exactly.

@@ -16,24 +16,28 @@
         public static bool IsAvailable {
             get {
                 if(!s_IsAvailable.HasValue) {
-                    try {
-                        // Only the driver manager answers an empty DSN; without it the library
-                        // itself is missing.
-                        using(OdbcConnection connection = new OdbcConnection("DSN=")) {
-                            connection.Open();
-                        }
-                        s_IsAvailable = true;
-                    } catch(DllNotFoundException) {
-                        s_IsAvailable = false;
-                    } catch(EntryPointNotFoundException) {
-                        s_IsAvailable = false;
-                    } catch(TypeInitializationException) {
-                        s_IsAvailable = false;
-                    } catch(Exception) {
-                        s_IsAvailable = true;
-                    }
+                    s_IsAvailable = HasDriverManager();
                 }
                 return s_IsAvailable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tries a connection to find out whether the driver manager is installed.
+        /// </summary>
+        private static bool HasDriverManager() {
+            try {
+                // Only the driver manager answers an empty DSN; without it the library
+                // itself is missing.
+                using(OdbcConnection connection = new OdbcConnection("DSN=")) {
+                    connection.Open();
+                }
+                return true;
+            } catch(Exception e) {
+                // Any failure but a missing library counts as an answer.
+                return !(e is DllNotFoundException
+                    || e is EntryPointNotFoundException
+                    || e is TypeInitializationException);
             }
         }
     }
@@ -64,11 +68,7 @@
                 this.m_Data = new List<DataTable>();
                 cQueryBuilder qb = new cQueryBuilder();
                 foreach(DataRow row in db.GetSchema().Rows) {
-                    qb.Clear();
-                    qb.SelectAllColumns(row["TABLE_NAME"].ToString());
-                    DataTable dt = db.MultiRowQueryDT(qb.ToString());
-                    dt.TableName = row["TABLE_NAME"].ToString();
-                    this.m_Data.Add(dt);
+                    this.m_Data.Add(ReadTable(db, qb, row["TABLE_NAME"].ToString()));
                 }
                 this.m_DataTableIndex = 0;
                 return true;
@@ -78,5 +78,16 @@
                 db.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Reads one table of the source into a DataTable of the same name.
+        /// </summary>
+        private static DataTable ReadTable(cDBManager db, cQueryBuilder qb, string tableName) {
+            qb.Clear();
+            qb.SelectAllColumns(tableName);
+            DataTable dt = db.MultiRowQueryDT(qb.ToString());
+            dt.TableName = tableName;
+            return dt;
+        }
     }
 }
